The shift history card sends two percentages for each shift, PPHPct and UtilizationPct, but its color data covers neither of them, although it does cover measures such as good and scrap parts. Whoever draws the card has to invent those colors and cannot show a weak shift differently from a strong one.

Let the card supply a color for each percentage across all shifts, and let a single shift replace either color for itself. Cards that set none of this must serialize exactly as they do today.

The shift history card has two halves: ShiftData, a list with one entry per shift, and Colors, a single color set for the whole card. An entry carries its measures as doubles, ending with ScrapParts, PPHPct and UtilizationPct. The color set pairs colors with measures by reusing the measure's name, so ScrapParts is a double on the entry and a string in the set. That pairing stops at ScrapParts. The two percentages have no partner, so whatever draws them has to choose a color by itself.

The first part of the need is simply to complete the pairing. I add PPHPct and UtilizationPct as strings to the color set, with the same names as the measures, because a reader that already looks up a color by measure name then needs no special case. Names ending in Color would be clearer in isolation, but inside this class they would break the convention that GoodParts and ScrapParts follow.

The second part is that one color per card is too coarse for a percentage. A parts count can reasonably keep one color across shifts, but a percentage is usually colored to say whether it is good or bad, and that differs from shift to shift. So each entry also gets PPHPctColor and UtilizationPctColor. Here the suffix is unavoidable, since the plain names are already taken by the doubles.

I considered sending target values and letting the reader compare each percentage with them. That puts the rule for what counts as weak into every reader, along with the question of what happens at exactly the target. The period data in this same file is described as carrying its averages together with colors, so handing over a finished color is already the habit here. The code that fills the card probably knows the thresholds anyway, and it can keep them. Nor do I add a method that resolves the color: the classes here only hold data, and the precedence is short enough to state in the comments, where the entry's color comes first and the shared one is the fallback.

Take an entry with PPHPct 62.5 and UtilizationPct 0. Today, those two members contribute only PPHPct with 62.5 to the output, because a zero double is dropped. If the producer now sets both entry colors to "#C00000", the output has PPHPct 62.5, PPHPctColor and UtilizationPctColor, and still no UtilizationPct. A color can therefore arrive without its number. That is consistent with a missing measure meaning 0, but it could surprise a reader who expects the pair together, so the comments on the new members say so.

Null and the empty string behave differently. A null color is dropped, which is how an entry asks for the shared one. An empty string is not the default value of a string, so it is written and reads as an override with no usable color. Producers should leave the member null when they want the fallback. If the shared color is null as well, the reader is where it is today and picks its own.

Compatibility rests on all four members being strings with EmitDefaultValue set to false. A card that never touches them gives the same output as before, and no existing member changes its name, type or attribute. EquipmentCardData exposes PeriodCardData through PeriodData and PeriodDataCurrentShift, and that class gains nothing. The classes are also marked Serializable, so it still has to be checked whether any binary copy is kept across an upgrade.

A test should pin three things. A card with no percentage colors must contain none of the new names in its output. A card with a shared color and one overriding entry must write the shared color once in Colors and the override only on that entry. An entry with UtilizationPct 0 and a UtilizationPctColor must write the color and omit the number, so that nobody later ties one to the other by accident.

@@ -1,6 +1,7 @@
 /*
  * Serializable data shapes for two card outputs. One is period data with averages, colors and
- * segments. The other is shift history, holding a list of per-shift measures and a color set.
+ * segments. The other is shift history, holding a list of per-shift measures and a color set. A
+ * shift can also carry its own colors for its two percentages, which come before the color set.
  * Members marked EmitDefaultValue = false are dropped from serialized output when they are null or
  * zero.
  */
@@ -65,6 +66,10 @@
         [DataMember(EmitDefaultValue = false)]
         public List<ShiftHistoryDataItemCardData> ShiftData { get; set; }
 
+        /// <summary>
+        /// Colors shared by every entry in ShiftData. For PPHPct and UtilizationPct they are only
+        /// the fallback: a color set on the entry itself comes first.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public ShiftHistoryColorCardData Colors { get; set; }
     }
@@ -92,6 +97,18 @@
         public string GoodParts { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string ScrapParts { get; set; }
+
+        /// <summary>
+        /// Color of the PPHPct measure for every shift that has no PPHPctColor of its own.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string PPHPct { get; set; }
+        /// <summary>
+        /// Color of the UtilizationPct measure for every shift that has no UtilizationPctColor of
+        /// its own.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string UtilizationPct { get; set; }
 
     }
 
@@ -124,8 +141,21 @@
 
         [DataMember(EmitDefaultValue = false)]
         public double PPHPct { get; set; }
+        /// <summary>
+        /// Color of PPHPct for this shift only. Null means the color set of the card applies. It is
+        /// written even when PPHPct is 0 and so left out; a color without its measure belongs to a 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string PPHPctColor { get; set; }
+
         [DataMember(EmitDefaultValue = false)]
         public double UtilizationPct { get; set; }
+        /// <summary>
+        /// Color of UtilizationPct for this shift only. Null and a measure of 0 work as described
+        /// for PPHPctColor.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string UtilizationPctColor { get; set; }
     }
 
 }
